A mission reward tier can be rolled, but it cannot be asked what it is likely to give. The weights are only meaningful relative to the candidates that really take part, so any screen that wants to show players the odds has to repeat the eligibility and summing rules itself and can drift from the real roll.

Let a caller ask a tier, for a given reward type, how likely one roll is to give it and in what quantity, including when nothing in the tier is eligible. Asking must not perform a roll, and existing roll results must stay as they are.

Today the only behaviour a tier offers on top of its raw numbers is DoRewardRoll. It sets a fallback of one coin, builds three parallel lists holding the eligible rewards, their quantities and their running weight totals, and then draws an integer below the total. The lists are locals, so everything the method has worked out about the odds is gone when it returns. A caller receives one reward type and one quantity and learns nothing about what else could have come up.

The fields are public, so in principle a caller could do the sum from outside. That is harder than it looks. A weight is not a percentage, a candidate only counts when both its quantity and its weight are above zero, and the link between a field such as UnlimtiedHearts and GenericRewardType.UNLIMITED_HEART_HOURS is made inside the roll. Anyone showing odds would have to copy all three rules, and a later change to the roll would leave that copy quietly wrong.

So the answer belongs on the struct itself. The mission manager already hands out a tier through GetRewardData, which means code that wants to display a reward probably holds the right value at the right moment. I add one public method, GetRewardChance, which takes a GenericRewardType, returns a fraction from 0 to 1, and sets the matching quantity through an out parameter. The quantity is there because a line of odds is of little use without the amount, and because finding the amount needs the same mapping from type to field.

The main design question is how to keep the reported odds and the real roll in agreement. The cheap route is a second method that adds up the six weights with its own conditions, but that only moves the duplication inside the file. I prefer to let the code that fills the lists stand as a private method, CollectCandidates, which returns the total weight and passes the three lists out. The roll and the query then start from the same candidates, and a seventh reward added there reaches both.

Another route is to call DoRewardRoll many times and count the results. That gives only an estimate, and it consumes values from the shared UnityEngine random generator, which could alter later rolls in a seeded session. The weights already hold the exact answer, so the query does plain arithmetic on them and never touches Random.

The chance comes from the running totals. Each candidate's own weight is the step from the previous total to its own, so I walk the list, remember the previous total and divide the step by the overall total. I could also carry a fourth list with the bare weights, but that would be one more thing to keep parallel for a value that a single subtraction yields. The cast to float has to be applied to the step before the division, since dividing two integers here would give 0 for nearly every tier.

Take the default tier: 50 coins at weight 35 and 30 unlimited-heart hours at weight 65. Under the present code the running totals are 35 and 100, rolls 0 to 34 give the coins and rolls 35 to 99 give the hearts, and there is no way to ask for those shares. With the new method, COINS returns 0.35 with quantity 50, and UNLIMITED_HEART_HOURS returns (100 - 35) / 100, which is 0.65, with quantity 30. GOLDEN_SPINS is not a candidate in that tier, so it returns 0 with quantity 0. The roll still maps the same numbers to the same rewards.

The second example is a tier in which every quantity and weight is zero. The roll then skips its draw and leaves its fallback, which is one coin. It would be tempting to report 0 for everything, but that would be untrue, because a player who rolls such a tier does receive a coin every time. The query therefore returns 1 with quantity 1 for COINS and 0 with quantity 0 for any other type. The test is a total of zero or less, the exact opposite of the roll's requirement that the total be above zero, so the two methods enter the fallback case together.

Since the fallback amount now matters in two places, I give it a name, FallbackRewardQuantity, instead of writing the literal 1 twice. It is a private constant, so it is no instance data and should not affect how a tier is read from or written to JSON. For the same reason I make the query a method and not a property: some serializers pick up public properties, and the tiers sit in a list in the mission data class. I have not checked which serializer is used, and a method avoids the question.

A type whose quantity is filled in but whose weight is zero deserves a word. It cannot come up, so its chance is 0, and I report its quantity as 0 as well instead of echoing the field. The out value then always means the amount that a roll would pay for this type. A caller that wants the configured number can still read the public field directly.

Compatibility is simple. DoRewardRoll keeps its name, its out parameters and its single draw over the same total, and the order in which candidates are considered does not move, so a given draw picks what it picks now. GetDefault, GetClone and the field names, including their odd spellings, are not involved. The cost of a query is three small lists per call, which is what a roll already pays. That is fine for filling a reward panel, though a caller should not ask on every frame.

Some comments have to follow the code. The description of the list building moves to the private method, while the description of the draw stays with the roll. The file header gains a mention of the query, and the note on the fields now says outright that weights are relative and not percentages, because that misunderstanding is the likeliest one for somebody editing tier data.

Tests should pin the default tier's 0.35 and 0.65 with a small tolerance, together with quantities 50 and 30, and the zero result for a type outside the tier. A tier with weights 1 and 2 should give one third and two thirds, which proves that the total is not assumed to be 100. The empty tier should report a certain single coin and agree with what DoRewardRoll returns. Finally, with a fixed random seed, a roll made after several queries should match a roll made without them.

@@ -2,8 +2,9 @@
  * Describes one mission reward tier as six candidate rewards, each a quantity paired with a
  * weight, and picks one of them by a weighted random roll. GetInstance fills every field in
  * parameter order, GetClone rebuilds a copy through it, and GetDefault gives an easy tier offering
- * 50 coins at weight 35 or 30 unlimited-heart hours at weight 65. DoRewardRoll reads only the
- * quantity and weight fields, so RewardType just labels the tier.
+ * 50 coins at weight 35 or 30 unlimited-heart hours at weight 65. GetRewardChance tells how likely
+ * one reward is without rolling. Both it and DoRewardRoll read only the quantity and weight
+ * fields, so RewardType just labels the tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public MissionRewardEnum RewardType;
 		/// <summary>
 		/// Each quantity field is followed by its weight, and a candidate takes part in the roll
-		/// only when both are above zero.
+		/// only when both are above zero. Weights are relative to each other, not percentages;
+		/// GetRewardChance gives the resulting odds.
 		/// </summary>
 		public int Coins;
 		public int CoinsWeight;
@@ -29,6 +31,9 @@
 		public int PreGameSpellCheckWeight;
 		public int UnlimtiedHearts;
 		public int UnlimtiedHeartsWeight;
+
+		// Coins given when a tier has no eligible candidate.
+		private const int FallbackRewardQuantity = 1;
 		#endregion
 
 		#region static instances 
@@ -62,19 +67,15 @@
 		#endregion
 
 		/// <summary>
-		/// Builds parallel lists of the eligible rewards, their quantities and their running weight
-		/// totals, rolls an integer in [0, total), and returns the first reward whose running total
-		/// is greater than the roll. With the default tier the totals are 35 and 100, so rolls 0 to
-		/// 34 give 50 coins and rolls 35 to 99 give 30 unlimited-heart hours.
+		/// Fills three parallel lists with the eligible rewards, their quantities and their running
+		/// weight totals, and returns the total weight, which is 0 when nothing is eligible. The
+		/// roll and the reported chances both work from these lists. With the default tier the
+		/// running totals are 35 and 100.
 		/// </summary>
-		public void DoRewardRoll(out GenericRewardType rewardType, out int rewardQuantity) {
-			// This fallback result stays in place when no candidate is eligible.
-			rewardType = GenericRewardType.COINS;
-			rewardQuantity = 1;
-
-			List<int> cumulativeWeights = new List<int> ();
-			List<GenericRewardType> potentialRewards = new List<GenericRewardType>();
-			List<int> potentialRewardQuantities = new List<int>();
+		private int CollectCandidates(out List<GenericRewardType> potentialRewards, out List<int> potentialRewardQuantities, out List<int> cumulativeWeights) {
+			potentialRewards = new List<GenericRewardType>();
+			potentialRewardQuantities = new List<int>();
+			cumulativeWeights = new List<int> ();
 			// Running sum: each eligible entry adds its weight and then appends the new sum, so
 			// the list only increases.
 			int curCumulativeWeight = 0;
@@ -115,6 +116,23 @@
 				curCumulativeWeight += this.UnlimtiedHeartsWeight;
 				cumulativeWeights.Add (curCumulativeWeight);
 			}
+			return curCumulativeWeight;
+		}
+
+		/// <summary>
+		/// Rolls an integer in [0, total) and returns the first candidate whose running total is
+		/// greater than the roll. With the default tier, rolls 0 to 34 give 50 coins and rolls 35
+		/// to 99 give 30 unlimited-heart hours.
+		/// </summary>
+		public void DoRewardRoll(out GenericRewardType rewardType, out int rewardQuantity) {
+			// This fallback result stays in place when no candidate is eligible.
+			rewardType = GenericRewardType.COINS;
+			rewardQuantity = FallbackRewardQuantity;
+
+			List<GenericRewardType> potentialRewards;
+			List<int> potentialRewardQuantities;
+			List<int> cumulativeWeights;
+			int curCumulativeWeight = CollectCandidates (out potentialRewards, out potentialRewardQuantities, out cumulativeWeights);
 			// All three lists grow together, so this check comes down to having at least one
 			// eligible candidate with a positive total.
 			if (potentialRewards.Count > 0 && potentialRewardQuantities.Count > 0 && cumulativeWeights.Count > 0 && curCumulativeWeight > 0) {
@@ -132,6 +150,39 @@
 
 		}
 
+		/// <summary>
+		/// Returns the chance, from 0 to 1, that one DoRewardRoll gives this reward type, and sets
+		/// the quantity it would come with. A type that cannot come up has chance 0 and quantity 0.
+		/// With the default tier, COINS has chance 0.35 and quantity 50.
+		/// </summary>
+		public float GetRewardChance(GenericRewardType rewardType, out int rewardQuantity) {
+			rewardQuantity = 0;
+
+			List<GenericRewardType> potentialRewards;
+			List<int> potentialRewardQuantities;
+			List<int> cumulativeWeights;
+			int totalWeight = CollectCandidates (out potentialRewards, out potentialRewardQuantities, out cumulativeWeights);
+			if (totalWeight <= 0) {
+				// DoRewardRoll always gives its fallback coins here, so they are certain.
+				if (rewardType == GenericRewardType.COINS) {
+					rewardQuantity = FallbackRewardQuantity;
+					return 1f;
+				}
+				return 0f;
+			}
+
+			// A candidate's own weight is the step from the previous running total to its own.
+			int previousCumulativeWeight = 0;
+			for (int i = 0; i < potentialRewards.Count; i++) {
+				if (potentialRewards [i] == rewardType) {
+					rewardQuantity = potentialRewardQuantities [i];
+					return (float)(cumulativeWeights [i] - previousCumulativeWeight) / totalWeight;
+				}
+				previousCumulativeWeight = cumulativeWeights [i];
+			}
+			return 0f;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[MissionRewardData - RewardType={0}, Coins={1}, CoinsWeight={2}, GoldenSpins={3}, GoldenSpinsWeight={4}, PreGameSpin={5}, PreGameSpinWeight={6}, PreGameMoreBubbles={7}, PreGameMoreBubblesWeight={8}, PreGameSpellCheck={9}, PreGameSpellCheckWeight={10}, UnlimtiedHearts={11}, UnlimtiedHeartsWeight={12}]", RewardType, Coins, CoinsWeight, GoldenSpins, GoldenSpinsWeight, PreGameSpin, PreGameSpinWeight, PreGameMoreBubbles, PreGameMoreBubblesWeight, PreGameSpellCheck, PreGameSpellCheckWeight, UnlimtiedHearts, UnlimtiedHeartsWeight);
